A sync report cannot distinguish a pass that changed something on the server from one that only found reservations already there. Both have a non-zero pushed total, and neither counts as "nothing happened". The report should give the number of actual writes, and say when a pass did nothing but match existing reservations, with nothing else to flag. The existing pushed total and "nothing happened" answer must stay as they are, since the sync service relies on them.

PushedTotal adds Created, Updated, IdentityUpdated, ReferenceUpdated, Deleted and AlreadyExisted into one figure, and its comment says outright that matching existing rows counts as pushed. NothingHappened then requires that figure to be zero. So a pass that writes nothing but recognises rows already on the server is, for anyone reading those two properties, the same as a pass that wrote that many rows. To separate the two today, a caller has to redo the sum by hand from the individual counters, leaving AlreadyExisted out, or subtract AlreadyExisted from PushedTotal.

Taking AlreadyExisted out of PushedTotal would be the shortest route, but it would change NothingHappened as well. SynchronizeService branches on NothingHappened and shows an informational message about nothing to push or being offline, so a matched-only pass would suddenly land in that branch. The inclusion is documented and looks deliberate, so I keep it and put the missing distinction beside it. WrittenTotal sums the five counters that stand for a write, and PushedTotal becomes WrittenTotal plus AlreadyExisted. A future write counter then has one sum to join, and the two totals cannot drift apart.

The second need is a direct answer for the matched-only case. OnlyMatchedExisting is true when WrittenTotal is zero, AlreadyExisted is above zero and nothing needs flagging. That last part is exactly what NothingHappened already checks besides the total: duplicates blocking the pass, rejections, excluded or altered families, notes, or a model reminder. Copying that chain would invite the two properties to disagree later, so I move it into a private HasIncident, which both of them negate.

Take a report with AlreadyExisted at 12 and everything else at its default. At present PushedTotal is 12 and NothingHappened is false, and neither says that nothing was written. Afterwards those two values are the same, WrittenTotal is 0 and OnlyMatchedExisting is true. With Created at 3 and AlreadyExisted at 12, PushedTotal is 15 before and after, WrittenTotal is 3 and OnlyMatchedExisting is false.

A completely empty report has to remain NothingHappened and must not be OnlyMatchedExisting, which is why the latter asks for AlreadyExisted above zero. The two can therefore never be true together. One rejection alongside 12 matched rows makes OnlyMatchedExisting false, because the user has something to look at. InfoNotes takes no part in NothingHappened today, and I leave it out of the shared condition too, with a comment saying so. PushedTotal is still tested before the lists are read, so a report with a non-zero total reaches its answer without touching them, as it does now.

Tests should pin the empty report, the matched-only report, the mixed one, and a matched-only report combined in turn with each thing that needs flagging. They should also assert that PushedTotal and NothingHappened keep their current values in all of these. Nothing on the calling side has to move for this; whether the recap dialog should word a matched-only pass differently is a separate decision that these properties make easy.

@@ -3,7 +3,8 @@
 namespace SynthesisCockpit.Services.Cloud
 {
     /// <summary>
-    /// Bilan d'une passe de synchronisation des réservations.
+    /// Bilan d'une passe de synchronisation des réservations. Distingue ce que la passe a écrit
+    /// (WrittenTotal) de ce qu'elle a seulement retrouvé côté serveur (AlreadyExisted).
     /// </summary>
     internal sealed class SyncReport
     {
@@ -27,9 +28,17 @@
         public bool DocumentModified; // la passe a mis le document en modifié
         public bool BlockedByDuplicates; // un doublon a bloqué la passe
         // "Rien ne s'est passé" : ni envoi, ni rejet, ni note, ni rappel, ni blocage.
-        public bool NothingHappened { get { return !BlockedByDuplicates && PushedTotal == 0
-            && Rejected.Count == 0 && ExcludedBadFamily.Count == 0 && AlteredFamily.Count == 0
-            && Notes.Count == 0 && ModelReminder == null; } }
+        public bool NothingHappened { get { return PushedTotal == 0 && !HasIncident; } }
+        /// <summary>
+        /// La passe n'a fait que retrouver des réservations déjà présentes côté serveur :
+        /// aucune écriture, et rien d'autre à signaler.
+        /// </summary>
+        public bool OnlyMatchedExisting { get { return WrittenTotal == 0 && AlreadyExisted > 0
+            && !HasIncident; } }
+        // Blocage, rejet, famille exclue ou altérée, note ou rappel. InfoNotes n'y compte pas.
+        private bool HasIncident { get { return BlockedByDuplicates
+            || Rejected.Count > 0 || ExcludedBadFamily.Count > 0 || AlteredFamily.Count > 0
+            || Notes.Count > 0 || ModelReminder != null; } }
         public List<(string Label, string Error)> Rejected = new List<(string Label, string Error)>();
         public List<string> ExcludedBadFamily = new List<string>();
         public List<string> AlteredFamily = new List<string>();
@@ -40,9 +49,15 @@
         public List<string> DuplicateLines = new List<string>();
 
         /// <summary>
-        /// Scanned is left out; AlreadyExisted is included, so matching existing rows counts as
-        /// pushed.
+        /// Écritures faites côté serveur par la passe : créations, mises à jour,
+        /// resynchronisations et suppressions. Ni Scanned ni AlreadyExisted n'y comptent.
         /// </summary>
-        public int PushedTotal { get { return Created + Updated + IdentityUpdated + ReferenceUpdated + Deleted + AlreadyExisted; } }
+        public int WrittenTotal { get { return Created + Updated + IdentityUpdated + ReferenceUpdated + Deleted; } }
+
+        /// <summary>
+        /// Scanned is left out; AlreadyExisted is added to WrittenTotal, so matching existing
+        /// rows counts as pushed.
+        /// </summary>
+        public int PushedTotal { get { return WrittenTotal + AlreadyExisted; } }
     }
 }
